A reference cell does not treat its reference consistently. It opens showing the reference's Name, but once the value is set again the same reference reads as its BaseName. When the old value passed in is the reference itself, an untouched cell still comes back as edited. A field with no reference yet cannot open at all.

The cell should always show the BaseName, or the Name where there is no BaseName, and open blank for no reference. An untouched cell should report no change, whether the old value is the reference or its Name. Real edits must still come through.

The cell gets its text from two places that disagree. The constructor writes `entity.Name`, while `SetValue(object)` writes `_entity.BaseName`. For a reference whose Name is "Catalog.Drug" and whose BaseName is "Drug", the cell opens with "Catalog.Drug" and turns into "Drug" as soon as the very same reference is set again. Nothing about the data has changed, yet the user sees a different label.

The second problem is in `GetValue`. Returning null is how it says that the cell still matches the old value, and the only test is `oldValue as string == _uiObject.Text`. If the old value is a `DataReference`, the cast yields null, which does not match any real text. So a cell that opens on the reference above and is never touched returns "Catalog.Drug" as if someone has typed it. A caller that stores whatever is not null then probably processes an edit that never happens, although what it does with the text still has to be checked.

The cause of both is that the widget holds `_entity` but has no single rule for how it reads, and never consults it in `GetValue`. I want one rule for how a reference reads, used by the constructor and by `SetValue(object)`, and I want `GetValue` to consult the held reference as well as the text. Once there is a single rule, "untouched" has a clear meaning: the cell still shows exactly what the rule gives for the held reference.

For the rule I choose BaseName over Name. It is what the cell already shows after any later set, so whoever reads the text back already has to cope with it, and the opening text is the odd one out. There is one trap: a reference with an empty BaseName opens with its Name today, and a plain switch would blank it. So `GetReferenceText` falls back to Name when BaseName is null or empty. That also means `SetValue(object)` stops showing an empty cell for such a reference, which is the consistency I am after.

No reference at all reads as an empty string. `SetValue(object)` already does this for a value that is not a `DataReference`, but the constructor dereferences `entity` and fails on null. Since both go through the same rule, a field with no reference opens blank without a separate branch in the constructor, and its comment about null has to go because it stops being true.

For the comparison I could simply match the cell text against the old reference's display text. That is shorter but wrong when the value is replaced in code. If the old value is reference A and `SetValue(object)` puts in reference B with the same BaseName, the text matches although the cell stands for something else, and the change is lost. So I ask two things: that the text is still the held reference's own, and that the old value equals the held reference. I use `Equals`, which follows whatever equality `DataReference` defines and is otherwise identity. If a caller hands in a separately loaded copy and there is no such equality, it still gets the text, as it does now.

Changing the opening text has a side effect on string old values. Today a caller that passes "Catalog.Drug" for a freshly opened cell gets null, because the cell shows that very string. With the cell opening as "Drug", the direct comparison alone would start returning "Drug" and report a false edit. I therefore also accept an old string equal to the held reference's Name, provided the displayed text is untouched. The direct string comparison stays first, so an old value of "Drug" against a cell showing "Drug" is also still unchanged.

Taking the example through the new code: opened on the reference, the cell shows "Drug". `GetValue` with the reference returns null, and so does `GetValue` with "Catalog.Drug" or "Drug". If the user types "Drugs", the text no longer matches the held reference, and all three old values give back "Drugs". If the cell is cleared, they give back the empty string, so removing a reference still comes through as an edit.

I deliberately leave a null old value alone. A blank cell with no old value returns its empty text today, and `CanAccept` sends empty text to the base validation, which is probably how a mandatory field gets rejected. Reporting null there could let a missing value slip past that check. `SetValue(string)` also keeps its behaviour: it writes the text and does not touch `_entity`, so text that differs from the reference's own counts as an edit.

Tests should pin the opening text and the text after setting the same reference again, the fallback when BaseName is empty, and construction with null. For `GetValue` they should cover the reference, its Name and its BaseName as old values against an untouched cell, then the same three after typing. Two more cases matter: replacing A by B with an equal BaseName must return text when the old value is A, and a null old value with a blank cell must still return the empty string.

@@ -11,6 +11,10 @@
     {
         protected DataReferenceSpec _spec;
 
+        /// <summary>
+        /// Reference the cell stands for, or null when there is none. Text typed into the cell does
+        /// not change it, so an edited cell can be told from an untouched one.
+        /// </summary>
         protected DataReference _entity;
 
         /// <summary>
@@ -18,17 +22,31 @@
         /// </summary>
         /// <param name="spec"></param>
         /// <param name="uiObject"></param>
-        /// <param name="entity"></param>
+        /// <param name="entity">Reference to show, or null for a blank cell</param>
         public DataReferenceWidget(DataReferenceSpec spec, GridViewTextCell uiObject, DataReference entity)
             : base(spec, uiObject)
         {
             _spec = spec;
             _entity = entity;
-            // The cell first shows the entity's Name, while SetValue later shows BaseName; the
-            // entity must not be null here.
-            uiObject.Text = entity.Name;
+            // Same text as SetValue gives later, so a reference reads the same at all times.
+            uiObject.Text = GetReferenceText(entity);
             uiObject.ReadOnly = spec.IsReadOnly;
             uiObject.Tag = this;
+        }
+
+        /// <summary>
+        /// Returns the text the cell shows for a reference: its BaseName, its Name when it has no
+        /// BaseName, or an empty string when there is no reference
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static string GetReferenceText(DataReference entity)
+        {
+            if (entity == null)
+            {
+                return string.Empty;
+            }
+            return string.IsNullOrEmpty(entity.BaseName) ? entity.Name : entity.BaseName;
         }
 
         /// <summary>
@@ -48,14 +66,7 @@
         {
             // A value that is not a DataReference clears both the stored entity and the cell text.
             _entity = value as DataReference;
-            if (_entity != null)
-            {
-                _uiObject.Text = _entity.BaseName;
-            }
-            else
-            {
-                _uiObject.Text = string.Empty;
-            }
+            _uiObject.Text = GetReferenceText(_entity);
         }
 
         /// <summary>
@@ -65,14 +76,38 @@
         /// <returns></returns>
         internal override object GetValue(object oldValue)
         {
-            // Compared as strings directly: a non-string old value never matches, so the text is
-            // always returned for it.
-            if ((oldValue != null &&
-                    oldValue as string == _uiObject.Text))
+            // Null tells the caller that the cell still holds the old value.
+            if (IsUnedited(oldValue))
             {
                 return null;
             }
             return _uiObject.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the cell still holds the old value, given as text or as a reference
+        /// </summary>
+        /// <param name="oldValue"></param>
+        /// <returns></returns>
+        private bool IsUnedited(object oldValue)
+        {
+            // Without an old value the text is always handed on, even when it is empty.
+            if (oldValue == null)
+            {
+                return false;
+            }
+            string oldText = oldValue as string;
+            if (oldText == _uiObject.Text)
+            {
+                return true;
+            }
+            // Otherwise the old value has to stand for the held reference, and the cell must
+            // still show the text of that reference.
+            if (_entity == null || _uiObject.Text != GetReferenceText(_entity))
+            {
+                return false;
+            }
+            return oldText != null ? oldText == _entity.Name : oldValue.Equals(_entity);
         }
 
         /// <summary>
